The condensed view state is meant to carry a set of views and searches away from the trace it was built from. Today its field table still holds that trace's indexing progress: how many events were indexed, and where the data sits and how big it is. None of that is true for another trace. A field listed twice in the source table also ends up twice in the condensed one. The condensed table should list each used field once, keep its item size and claim nothing as indexed. The source state must stay untouched, and references that point nowhere must still become -1.

BuildCondensedView clones the views and search indexes, then walks their field references and gives each one a new number in a smaller table. When it meets an old number for the first time, it copies the matching entry of IndexedFieldTable into newList exactly as it stands, and the count after the Add becomes the new number. That plain copy is the cause of both problems.

An IndexedTraceField is more than a field. Besides Field and ItemSize it holds LastIndexedEventPlus1, OffsetInDataBlockPlus1 and DataSize. The last three describe work done on one particular trace: how far indexing got and where the result lies. The constructor sets them to zero, which reads naturally as nothing indexed, since two of the names end in Plus1. Copying them into a condensed table makes it claim an index that belongs to the source trace.

This matters because a view state can seed a new recording. The recorder hands its initial view state's views, searches and IndexedFieldTable to WriteTrace with null as the last argument, while the reader passes an index stream in that position. A table that claims stored data where there is no stream to back it is at best ignored and at worst believed. I infer that the initial state probably comes from a condensed one; that link still has to be checked, but the condensed result should be right in any case.

The second problem is in the map. newIndices is keyed by old number, so it only prevents the same table position from being copied twice. If positions 2 and 4 stand for the same field, they get two new numbers and two entries. While the entries carried different progress figures there was some excuse for keeping both, but once those figures are cleared, they say the same thing twice and would probably make the field be indexed twice. That is why I treat both as one fault: the condensed table should say which fields are used, and nothing about the source.

For a concrete case, take a table where positions 2 and 4 have equal keys. Position 2 has ItemSize 8, LastIndexedEventPlus1 501, OffsetInDataBlockPlus1 4097 and DataSize 4000; position 4 has zero in all four. An index has fields numbered 4, 2, 0. The present lines turn them into 1, 2, -1 and produce two entries, the second still carrying 501, 4097 and 4000. With the new lines the fields become 1, 1, -1 and the table has one entry, with ItemSize 8 and the other three figures at zero.

The simplest case changes less. A table of five different fields with references 3, 5, 3, 0 gives 1, 2, 1, -1 both before and after, and the table still lists old entries 3 and 5 in that order. Only their progress figures differ, now zero whatever they were. The order of first use is kept because a merged entry never moves: a later duplicate just receives the number already given out.

I keep ItemSize on purpose. Building a bare entry through the constructor would be shorter, but it would also throw away a value that describes the field rather than the progress through a trace, and today's condensed table does carry it. Some code may well rely on finding it there. So IndexedTraceField gets a small method, WithoutIndexingProgress, that goes through the constructor and then puts ItemSize back. Placing it on the struct keeps the knowledge of which figures are tied to a trace next to the figures themselves, instead of leaving it inside a renumbering loop.

Keeping ItemSize raises a question when duplicates meet. The first one encountered may have zero while a later one knows the size, as in the example above. In that case the kept entry takes the later size, so the outcome doesn't depend on which view happens to come first. If both are non-zero and disagree, the first wins. The key already includes FixedItemSize, so I expect such a disagreement to be rare, and there is nothing in the table to say which one would be better.

To decide that two entries are the same field I compare their keys with the inequality operator on KeyData, scanning the new table. A second dictionary keyed by KeyData would be the obvious alternative. It would depend on the default struct hash agreeing with however the tracepoint location defines equality, whereas the operator is the comparison the type itself offers. The scan runs once for each distinct valid old number, because newIndices still catches repeats, so the cost is quadratic only in the number of used fields. I expect such tables to be small enough for that.

Display names are not part of the key. If two duplicates differ only in UserFriendlyPath or TracepointName, the names of the first one met are kept. References are not removed from any index either: an index that mentions both duplicates ends up with two references carrying the same number, just as it already does when it mentions one number twice. This leaves each reference's IsEnabled alone.

The source state stays as it was. IndexedTraceField is a struct, so the entry passed to the helper is a copy, and the cleared version goes only into newList. When an existing entry receives a size, the local copy has to be written back into the list, since changing the copy alone would have no effect. View states already saved with old figures are not repaired by this; only a condensed state built from them comes out clean.

A test should pin down the duplicate example with its numbers and the kept ItemSize, and run it again with the references in the order 2, 4 to show that the size survives either way. It should also check that two entries differing only in ViewID stay separate, that 0 and a number past the end of the table still give -1 and add no entry, and that the original IndexedFieldTable still holds 501, 4097 and 4000 afterwards. The comments that describe the condensed table need to state the merging and the cleared figures too, as they would otherwise promise a plain copy.

@@ -2,8 +2,9 @@
  * Holds the saved state of trace viewing. Data views and search indexes point by 1-based number
  * into a shared table of indexed trace fields. Alongside that sit per-file titles, event
  * descriptions, annotations and viewer preferences. BuildCondensedView deep-clones the views and
- * search indexes, renumbers every field reference in the clones against a new table holding only
- * the entries they use, and returns that trimmed state. TraceFieldReference pairs a KeyData
+ * search indexes, renumbers every field reference in the clones against a new table holding one
+ * entry per field they use, and returns that trimmed state. The new entries carry no indexing
+ * progress, so the state can be applied to another trace. TraceFieldReference pairs a KeyData
  * identity with display names, and preference folders can be rewritten in place when tracepoints
  * move.
  */
@@ -31,7 +32,10 @@
 		/// Returns null when the table is null or empty. Old numbers get new ones in the order they
 		/// are first met, views before search indexes. For example, with a table of 5 and fields
 		/// numbered 3, 5, 3, 0, the fields become 1, 2, 1, -1 and the new table holds old entries 3
-		/// and 5.
+		/// and 5, provided that they stand for different fields. Entries with equal keys are merged
+		/// and share one new number.
+		/// The new entries keep their item size, but not the indexed event count, data offset and
+		/// data size, as those describe the trace this state belongs to.
 		/// </summary>
 		public TraceDataViewState BuildCondensedView()
 		{
@@ -57,20 +61,16 @@
 						{
 							for (int i = 0; i < index.Fields.Length; i++)
 							{
-								// The map remembers each old number, so a field used by several
-								// indexes is copied into the new table once and all its users
-								// share one new number.
+								// The map remembers each old number, so every old entry is
+								// handled once and all its users share one new number. Different
+								// old numbers can still lead to the same new one, if their entries
+								// stand for the same field.
 								if (!newIndices.TryGetValue(index.Fields[i].Index, out var newId))
 								{
 									// Numbers outside 1 to the table length, including 0, become
 									// -1 and add nothing to the new table.
 									if (index.Fields[i].Index > 0 && index.Fields[i].Index <= IndexedFieldTable.Length)
-									{
-										newList.Add(IndexedFieldTable[index.Fields[i].Index - 1]);
-										// The count right after Add is the new 1-based number of
-										// the entry just added.
-										newId = newList.Count;
-									}
+										newId = AddCondensedField(newList, IndexedFieldTable[index.Fields[i].Index - 1]);
 									else
 										newId = -1;
 									newIndices[index.Fields[i].Index] = newId;
@@ -92,6 +92,34 @@
 				IndexedFieldTable = newList.ToArray(),
 			};
 		}
+
+		/// <summary>
+		/// Returns the 1-based number of the condensed entry that stands for the same field as
+		/// source, adding one if there is none yet. Fields are the same when their keys match; the
+		/// display names of the first entry met are kept.
+		/// </summary>
+		static int AddCondensedField(List<IndexedTraceField> condensedTable, IndexedTraceField source)
+		{
+			for (int i = 0; i < condensedTable.Count; i++)
+			{
+				var existing = condensedTable[i];
+				if (existing.Field.Key != source.Field.Key)
+					continue;
+
+				// The item size may be known for only one of the duplicates. The entry is a struct,
+				// so the changed copy has to be stored back.
+				if (existing.ItemSize == 0 && source.ItemSize != 0)
+				{
+					existing.ItemSize = source.ItemSize;
+					condensedTable[i] = existing;
+				}
+				return i + 1;
+			}
+
+			condensedTable.Add(source.WithoutIndexingProgress());
+			// The count right after Add is the new 1-based number of the entry just added.
+			return condensedTable.Count;
+		}
 	}
 
 	public class TraceFileViewState : TraceDataViewState
@@ -185,7 +213,8 @@
 
 	/// <summary>
 	/// Pairs a field reference with its indexing figures; the constructor sets every numeric member
-	/// to zero.
+	/// to zero. LastIndexedEventPlus1, OffsetInDataBlockPlus1 and DataSize only hold for the trace
+	/// they were computed for, while ItemSize describes the field itself.
 	/// </summary>
 	public struct IndexedTraceField
 	{
@@ -208,6 +237,15 @@
 		public override string ToString()
 		{
 			return Field.ToString();
+		}
+
+		/// <summary>
+		/// Returns a copy that keeps the field and its item size, but claims no indexed events and
+		/// no stored data.
+		/// </summary>
+		public IndexedTraceField WithoutIndexingProgress()
+		{
+			return new IndexedTraceField(Field) { ItemSize = ItemSize };
 		}
 	}
 
